The standard recorder profile starts out with a provisional product name and replaces it once product info is read. Some of the fixed names are used at both stages, so code holding the profile cannot tell a provisional name from a settled one. It also cannot tell a name the device supplied from a built-in default. Let code using this profile ask where its current product name comes from: the starting choice, the device's descriptor, or which of the built-in defaults. The names and product IDs themselves must stay exactly as they are today.

The profile sets ProductName at two different moments. The constructor picks a starting name, and ReadProductInfo later picks the final one and copies it into ProductInfo.ProductID as well. Both moments write a plain string, and nothing records which choice was made. Whoever reads ProductName afterwards gets text without any indication of how far to trust it.

Comparing the text does not help, because the strings overlap. The constructor's else branch uses string 3344, and the last else branch of ReadProductInfo uses string 3344 too. The comment on the branch without extended status says the same about string 3365: it is the string the constructor uses when Threshold matches. So a profile that has read nothing and a profile that has finished reading can show identical names. The only distinct outcomes are the descriptor name and string 3323, and even a descriptor name could happen to equal one of the fixed strings.

The missing piece is therefore a small record kept next to the name. I add an enum, NAME_SOURCE, with one member per choice the profile makes: STARTING, DESCRIPTOR, EXTENDED_DEFAULT, STANDARD_DEFAULT and FALLBACK. A property, ProductNameSource, exposes the current one. It is readable inside the assembly and settable only by the profile, since a value that outsiders could change would be worth no more than guessing from the string.

A simple yes-or-no flag for "final" would be cheaper, but it answers only half of the question. The difference between a name the device supplied and a default the profile fell back on matters just as much, for instance when deciding whether a name is fit to show as the device's own. The branches already make that distinction, so keeping it costs nothing extra. The four members for final names also map one to one onto the places in ReadProductInfo that assign a name, which makes a wrong mapping easy to spot.

Recording the source separately in every branch would work, but it would leave three assignments to keep in step in four places. The present code already writes the pair in two styles: the descriptor branch has two separate statements, while the others chain the assignment. I would rather have one private helper, AssignFinalName, that takes the name and its source and writes ProductID, ProductName and ProductNameSource together. A branch then cannot change the name and forget the source. The comment about the chained assignment goes away with the chain, and the helper's own description carries the guarantee that both names match.

The constructor cannot use that helper, because it has no ProductInfo to fill. It sets ProductNameSource to STARTING directly, right after the name is chosen. STARTING is also the enum's zero value, so the property would hold it by default, but I prefer the explicit line. Base setup could conceivably touch the name before this point, and the explicit assignment ties the source to the name the constructor has just written, whatever happened earlier.

Take a device whose PDFDescName is "Recorder A" and which reaches the descriptor branch. Today ProductName and ProductID both become "Recorder A", and that is all a reader learns. With the new lines both still become "Recorder A", and ProductNameSource reads DESCRIPTOR. If the descriptor name is an empty string instead, the length check fails, both names become string 3323 as they do now, and the source reads EXTENDED_DEFAULT.

The more telling example is string 3344. Suppose the constructor takes its else branch and product info later ends in the outer else branch. Today ProductName holds string 3344 before the read and string 3344 after it, so the two states look the same. Under the new lines the name is just as constant, but the source moves from STARTING to FALLBACK. That change is exactly what a caller needs in order to know that reading has taken place.

A descriptor name of a single space deserves a mention. Its length is one, so the present check accepts it and it becomes the product name. I leave that alone: the source reports DESCRIPTOR, which is true, and a caller who dislikes such a name now has the means to notice it. Trimming or rejecting it would change names and product IDs, which is a separate decision and may affect anything that matches on the ID.

If product info is read more than once on the same instance, each read goes through the helper, so the source always describes the latest choice rather than the first. The one limit I see is a name written by some other code through ProductName itself. The source does not follow such a write, because it covers only the choices this profile makes. Whether anything does that still has to be checked, but the property's description says what it stands for.

Existing callers are unaffected. The handle code creates this profile with a parameterless constructor in two places, and that constructor keeps its signature. The values passed for the names come from the same strings and the same descriptor field as before, and the branch conditions are untouched. A caller that holds the profile through its base type will probably need a cast to read the source. I accept that, because the set of choices belongs to this profile, and putting it on the base class would force every other profile to answer a question it may not have.

Tests should pin down the source right after construction, then one read for each of the four final outcomes, checking that ProductName and ProductID are equal and that the source matches the branch. The case where the name stays string 3344 while the source changes is the most valuable one, since a comparison of names alone would pass without the feature. A second read on the same instance that lands in a different branch would confirm that the source does not stick. Because ReadProductInfo is protected, such tests probably have to go through whatever entry point the base class offers.

@@ -3,8 +3,8 @@
  * calls, then sets limits, sizes, IsBusy2 and a starting name picked by comparing
  * RuntimeConfiguration.Threshold with a table constant. ApplyReadingsConfig fills version,
  * readings count and flags into the ProductInfo passed by ref. ReadProductInfo then picks the
- * final name and copies it into both ProductName and ProductInfo.ProductID. This profile does not
- * override IsConnected.
+ * final name and copies it into both ProductName and ProductInfo.ProductID. ProductNameSource tells
+ * which of these choices the current name comes from. This profile does not override IsConnected.
  */
 using System;
 using System.Text;
@@ -25,6 +25,34 @@
          * 
          * *****************************************************/
         #region Properties
+
+        /// <summary>
+        /// The choices this profile can make for its product name
+        /// </summary>
+        internal enum NAME_SOURCE
+        {
+            // Provisional name set by the constructor, before any product info is read.
+            STARTING,
+
+            // Name taken from the PDF descriptor of the device.
+            DESCRIPTOR,
+
+            // Fixed name for extended status without a usable descriptor name.
+            EXTENDED_DEFAULT,
+
+            // Fixed name for a device without extended status.
+            STANDARD_DEFAULT,
+
+            // Fixed name when neither Threshold nor the channel info qualifies.
+            FALLBACK
+        }
+
+        /// <summary>
+        /// Tells which choice of this profile the product name comes from. Any value other than
+        /// STARTING means that product info has been read. A name written to ProductName by other
+        /// code is not tracked here.
+        /// </summary>
+        internal NAME_SOURCE ProductNameSource { get; private set; }
 
         /// <summary>
         /// USB3.0 recorder specific settings
@@ -48,6 +76,8 @@
             {
                 ProductName = StringTable.GetString(3344);
             }
+            // Both names above are provisional until ReadProductInfo has run.
+            ProductNameSource = NAME_SOURCE.STARTING;
             MaxBuffer = (UInt32)ConstantTable.GetInt32(35160);
             MemorySize = (UInt32)ConstantTable.GetInt32(35164);
             LowerTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(35168);
@@ -121,25 +151,27 @@
                         productInfo.PDFInfo.PDFDescName != null &&
                         productInfo.PDFInfo.PDFDescName.Length > 0)
                     {
-                        ProductName = productInfo.PDFInfo.PDFDescName;
-                        productInfo.ProductID = productInfo.PDFInfo.PDFDescName;
+                        AssignFinalName(ref productInfo, productInfo.PDFInfo.PDFDescName,
+                            NAME_SOURCE.DESCRIPTOR);
                     }
                     else
                     {
-                        // The chained assignment makes ProductName and ProductID identical.
-                        ProductName = productInfo.ProductID = StringTable.GetString(3323);
+                        AssignFinalName(ref productInfo, StringTable.GetString(3323),
+                            NAME_SOURCE.EXTENDED_DEFAULT);
                     }
                 }
                 else
                 {
                     // Without extended status, the fixed string used here is the same one the
                     // constructor uses when Threshold matches.
-                    ProductName = productInfo.ProductID = StringTable.GetString(3365);
+                    AssignFinalName(ref productInfo, StringTable.GetString(3365),
+                        NAME_SOURCE.STANDARD_DEFAULT);
                 }
             }
             else
             {
-                ProductName = productInfo.ProductID = StringTable.GetString(3344);
+                AssignFinalName(ref productInfo, StringTable.GetString(3344),
+                    NAME_SOURCE.FALLBACK);
             }
             
             // SUCCESS is returned on every path; no branch produces an error code.
@@ -149,5 +181,26 @@
         }
         #endregion //Protected Functions: Base Class Virtual Functions
 
+        /*******************************************************
+         * 
+         * 
+         * Private Functions
+         * 
+         * 
+         * *****************************************************/
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the final name to ProductName and ProductID, so that both are identical, and
+        /// records the choice it comes from
+        /// </summary>
+        private void AssignFinalName(ref ProductInfo productInfo, string name, NAME_SOURCE source)
+        {
+            productInfo.ProductID = name;
+            ProductName = name;
+            ProductNameSource = source;
+        }
+        #endregion //Private Functions
+
     }
 }
